When the daemon reports that a dive computer has dropped off, the connection closes the link and leaves it closed, so a brief loss of signal means the user has to connect again by hand. Let the app opt in to having a lost link reopened automatically, with a limit on how many tries are made per loss. It must stay off unless asked for. A disconnect the app itself requests must never be followed by an automatic connect, and a new connect request or shutting down our own daemon must end any retrying.

ConnectTo opens a link, wraps it in an adaptor and subscribes to OnDeviceDisconnected with a handler that does one thing: it calls LinkClosed. The comment there says this is the same path an explicit Disconnect takes. So a link that falls away by itself and a link the app closes on purpose end in exactly the same state, and nothing remembers that somebody still wanted the first one.

That is the gap. The class holds what a second attempt needs: the device id sits in the handler's scope and the connection type comes out of _connectionTypes. A listener could call ConnectTo again on its own, but each would have to work out whether the loss was deliberate, count its attempts and space them. That knowledge belongs here, where the daemon's report and the app's own requests meet.

The option is a number rather than a flag, because unlimited retrying against a computer that has been switched off makes no sense. Zero means off and is the default, so an app that never sets it sees the drop handled as it is today. A negative number is treated as zero. The count applies to each loss: once a link is open again, a later drop starts with the full number.

The connect sequence has to be shared, so I move the body of ConnectTo into a private method that returns whether the link is open, and ConnectTo awaits it. The order for a caller stays the same: the CONNECTING status, the connect command, then either CONNECT_ERROR or the adaptor, the connected status and DeviceConnected. Exceptions still pass through the await into the async void method as they do now.

The harder part is telling a loss from a request. An explicit Disconnect probably makes the daemon raise the same event while the call is still being awaited, when _link is not yet cleared. Checking _link alone would therefore take a deliberate disconnect for a drop. I record the intention instead: ConnectTo marks a link as wanted, and Disconnect marks it as unwanted as its very first step, before anything reaches the daemon.

A counter goes with that mark. Every ConnectTo and Disconnect raises it, and so does closing our own daemon. A retry remembers the value from the moment of the drop and compares it after each pause. I consider a cancellation token, but it brings an object to create, dispose and replace, and a cancelled delay surfaces as an exception. An integer comparison answers the only question there is, namely whether anyone has asked for something else since.

I also decide against capturing the counter in the event handler itself. Adaptors from earlier connections may still be attached to the daemon, and an old one could report the drop first, carrying a stale value, and so suppress a retry that is due. The handler reads the current fields instead. If several adaptors report one loss, the first finds _link set and the others should find it null, since LinkClosed probably clears it, so only one retry sequence begins.

The device of the open link is kept in its own field, which is emptied on each new request and filled when the link opens. This matters when the app is linked to one computer and asks for another. If the first link drops while the second connect is pending, the field is null and no retry starts. Using the most recently requested id instead would send a second connect for a device whose first connect is still unanswered.

A request can also arrive while a retry is waiting for the daemon's reply. If a Disconnect came in and the reply then says success, there is a live link that nobody wants, so I wrap it in an adaptor just to call its Disconnect, without announcing it. If a newer ConnectTo came in, the late reply is left alone, because dropping that link could hit the one the caller has just requested. A late failure is not reported either. These checks apply only to retries, so a plain ConnectTo treats its reply as before.

Closing our own daemon needs care, since the Daemon property probably starts a fresh one when none exists. A retry that woke up afterwards and used it would bring back what PCConnector has just shut down. Counting the close as a new request, before Dispose runs, stops the retry at its next check. That call sits inside the _ownDaemon branch, because when the daemon belongs to the app the method leaves both daemon and link in place, and retrying may properly go on.

Reads deserve a thought too. The old adaptor has OnFrameReady attached, and after a successful retry both it and its successor might signal the same frame, which would start two reads on the current link. I detach the handler from the old adaptor when retrying begins. I do this only in that branch, so with the option off the subscriptions stay exactly as they are.

Take a device "A1" that is linked and then lost. Today the handler calls LinkClosed and nothing more happens until someone calls ConnectTo("A1"). With the option set to 3, LinkClosed still runs first, then two seconds pass and a connect for "A1" goes out. If that fails, CONNECT_ERROR is reported and another pause follows; if the second succeeds, the connected status and DeviceConnected are raised and the sequence ends. If all three fail, no fourth connect is sent. With the setting at 0 or -1, the outcome is today's.

Now take the same device with Disconnect called during the first pause. The counter moves from, say, 1 to 2, the retry wakes holding 1, sees the mismatch and returns without sending anything. Setting the option to 0 during a pause works as well, because the limit is read after the pause and attempt 1 is already beyond it. An exception during a retry has no caller to reach, so it is reported as CONNECT_ERROR and ends the sequence.

Tests should pin down that a drop with the default setting sends no connect, that the number of connects equals the limit when each one fails, and that Disconnect, ConnectTo and closing the daemon each stop a pending retry. A late success after Disconnect must not raise DeviceConnected. One thing still has to be checked: which thread the daemon raises its disconnect event on. If it is not the main one, DeviceConnected after a retry may arrive off the main thread, and listeners that touch Unity objects would need to allow for that before the option is switched on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Assets.Scripts.Communication.DeviceCommunication.Application.DiveCAN.UDS;
 using Assets.Scripts.Communication.DeviceCommunication.DataLink.Windows;
 using Assets.Scripts.Communication.DeviceCommunication.Discovery;
@@ -48,6 +49,26 @@
         /// On by default: frames are logged as dash-separated hex until EnableLogging(false).
         /// </summary>
         private bool _logging = true;
+        /// <summary>
+        /// Pause before each attempt to reopen a lost link, in milliseconds (2 s).
+        /// </summary>
+        private const int RECONNECT_DELAY_MS = 2000;
+        /// <summary>
+        /// How often a lost link is tried again. 0, the default, leaves it closed.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Raised by every NewLinkRequest. A reconnect that started under an older value gives up.
+        /// </summary>
+        private int _linkRequest;
+        /// <summary>
+        /// True after ConnectTo, false after Disconnect or after closing the own daemon.
+        /// </summary>
+        private bool _linkWanted;
+        /// <summary>
+        /// Device of the last opened link; null from a new request until its link is open.
+        /// </summary>
+        private string _linkDevice;
 
         public static BluetoothConnection instance => m_Instance ?? (m_Instance = new BluetoothConnection());
 
@@ -121,25 +142,97 @@
 
         public async void ConnectTo(string deviceid)
         {
+            NewLinkRequest(true);
+            await OpenLink(deviceid, false);
+        }
+
+        /// <summary>
+        /// Notes what the caller wants now and makes any reconnect still under way give up.
+        /// </summary>
+        private void NewLinkRequest(bool linkWanted)
+        {
+            _linkRequest++;
+            _linkWanted = linkWanted;
+            _linkDevice = null;
+        }
+
+        /// <summary>
+        /// One connect attempt, for ConnectTo and Reconnect alike. True once the link is open.
+        /// </summary>
+        private async Task<bool> OpenLink(string deviceid, bool reconnecting)
+        {
+            var request = _linkRequest;
             ReportStatus(false, LinkStatusCode.CONNECTING, deviceid);
             // An id never seen in discovery leaves connectionType at 0.
             _connectionTypes.TryGetValue(deviceid, out var connectionType);
             var receipt = Daemon.SendCommand(new ConnectCommand { CommandName = "connect", ConnectionType = connectionType, DeviceID = deviceid });
             var result = await Daemon.ExpectResponse<ConnectionResultResponse>(TIMEOUT_MS, receipt);
+            if (reconnecting && request != _linkRequest)
+            {
+                // After a Disconnect nobody wants this link, so it is dropped unannounced. A newer
+                // ConnectTo waits for its own reply, and this one is left alone.
+                if (result.Success && !_linkWanted && _daemon != null)
+                {
+                    await new ConsoleDaemonDiveComputerDataLinkAdaptor(deviceid, result.ConnectionType, _daemon).Disconnect();
+                }
+                return false;
+            }
             if (!result.Success)
             {
                 ReportStatus(true, LinkStatusCode.CONNECT_ERROR, result.ErrorMessage);
-                return;
+                return false;
             }
             // The adaptor takes the connection type the daemon replied with, not the one that was
             // sent.
             _link = new ConsoleDaemonDiveComputerDataLinkAdaptor(deviceid, result.ConnectionType, Daemon);
+            _linkDevice = deviceid;
             _link.OnFrameReady += OnFrameReady;
             // A disconnect reported by the daemon goes through LinkClosed, the same path an
-            // explicit Disconnect takes.
-            _link.OnDeviceDisconnected += (sender, id) => LinkClosed();
+            // explicit Disconnect takes, and may then start a reconnect.
+            _link.OnDeviceDisconnected += (sender, id) => OnLinkDropped();
             ReportStatus(false, LinkStatusCode.CONNECTED_DIVE_CAN, deviceid);
             DeviceConnected?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void OnLinkDropped()
+        {
+            // Taken before LinkClosed, whose listeners may already make a new request.
+            var link = _link;
+            var deviceid = _linkDevice;
+            var request = _linkRequest;
+            LinkClosed();
+            if (link == null || deviceid == null || !_linkWanted || _reconnectAttempts == 0)
+            {
+                return;
+            }
+            // The old adaptor must not trigger reads on the link that replaces it.
+            link.OnFrameReady -= OnFrameReady;
+            Reconnect(deviceid, request);
+        }
+
+        private async void Reconnect(string deviceid, int request)
+        {
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    await Task.Delay(RECONNECT_DELAY_MS);
+                    // Checked after the pause, so a request or a lower limit made meanwhile counts.
+                    if (request != _linkRequest || attempt > _reconnectAttempts)
+                    {
+                        return;
+                    }
+                    if (await OpenLink(deviceid, true))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportStatus(true, LinkStatusCode.CONNECT_ERROR, e.Message);
+            }
         }
 
         private async void OnFrameReady(object sender, EventArgs e)
@@ -181,6 +274,9 @@
 
         public async void Disconnect(Action OnSuccess = null)
         {
+            // Comes first: the daemon may report the disconnect while it is still awaited below,
+            // and that must not count as a lost link.
+            NewLinkRequest(false);
             // No daemon was ever started or handed on, so there is nothing to stop.
             if (_daemon == null)
             {
@@ -220,6 +316,8 @@
         {
             if (_ownDaemon)
             {
+                // A reconnect still waiting would otherwise start a new daemon.
+                NewLinkRequest(false);
                 // The link rides on this daemon, so it is dropped along with it. The next use of
                 // Daemon starts a fresh one.
                 _daemon.Dispose();
@@ -248,6 +346,15 @@
         }
 
         /// <summary>
+        /// Sets how often a link lost without a Disconnect is tried again, counted anew for each
+        /// loss. 0 or less turns reconnecting off.
+        /// </summary>
+        public void SetAutoReconnect(int attempts)
+        {
+            _reconnectAttempts = Math.Max(0, attempts);
+        }
+
+        /// <summary>
         /// Only logs the request; no priority is changed over the daemon.
         /// </summary>
         public void ChangeBTLEPriority(int priority, string reason)
